When the person search view fails while changing its switch, the display and the stored state can end up disagreeing. The overlay may show off while the search control is still enabled, or a failed SetImg may leave the view counted as off while it looks on. A failed load should leave the switch as it was. SetImg should also pass on a FaceMatchingException as it is, not wrapped a second time.

Switch changes the view piece by piece and loads what it needs along the way. In the off branch it builds the off image and assigns it, shows enableFrame and dropArea, and only then reads STR_05_004 from the resources. The inner control and s_flag come last. If the text cannot be read, the first half has already happened and the second half never does. The on branch has the same order with STR_05_003.

SetImg has a related problem. It sets s_flag to false so that Switch lands in the on state, but nothing puts the flag back when Switch fails. Say s_flag is true and the on image cannot be loaded. Today the frame stays hidden and the control stays enabled, yet s_flag is left false, so the next click takes the on branch and appears to do nothing. With the new lines s_flag goes back to true and still matches the display. For Switch on its own, take s_flag true and a failing read of STR_05_004. Today the off image and the overlay appear while the inner control stays enabled and s_flag stays true. Afterwards nothing has moved, because the read fails before the first assignment.

For Switch I prefer fetching the image and the text at the top of each branch to undoing the work in a catch. An undo would have to remember the old image and text and set the controls back, which is more work than not touching them until both loads have succeeded. What remains after the two loads is plain property assignment, which is much less likely to throw. It is not a full guarantee: a handler reacting to IsEnabled could still fail halfway, and I accept that.

In SetImg I keep the forced flag, since it is how the method reaches the on state from either side, and remember the earlier value outside the try so both catch blocks can restore it. If the inner SetImg call itself throws, the flag has not been touched yet and restoring it is harmless. The new image may already sit in the inner control when the switch fails; I leave that alone, because I have no earlier image to put back. The separate catch for FaceMatchingException exists because a failure from Switch probably arrives already wrapped, and the general catch would wrap it again and bury the real cause one level deeper. Callers still receive a FaceMatchingException in every case, but any code that digs through two inner levels has to be checked.

A test should make the text or image load fail and pin down that the image, overlay, text, enabled state and s_flag are unchanged after Switch, starting from on and from off. For SetImg it should check that the flag keeps its earlier value and that the original error sits directly inside the exception. A successful SetImg must still end in the on state from both starting points.

@@ -182,20 +182,27 @@
                 // disables the inner control so that it cannot be edited.
                 if (s_flag)
                 {
-                    switchImg.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/CALRIVEX.control.GUI.FMPanel.FaceMatching;Component/Resources/onoff_switch_off.png", UriKind.Relative));
+                    // The image and the text are loaded before any control is touched, here and in
+                    // the other branch, so that a failed load leaves the view and s_flag as they
+                    // were.
+                    System.Windows.Media.Imaging.BitmapImage newImg = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/CALRIVEX.control.GUI.FMPanel.FaceMatching;Component/Resources/onoff_switch_off.png", UriKind.Relative));
+                    string newText = CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties.Resources.STR_05_004;
+                    switchImg.Source = newImg;
                     enableFrame.Visibility = Visibility.Visible;
                     this.dropArea.Visibility = Visibility.Visible;
-                    switchText.Text = switchText.Text = CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties.Resources.STR_05_004;
+                    switchText.Text = newText;
                     this.uCRtSearchControl1.IsEnabled = false;
                     s_flag = false;
 
                 }
                 else
                 {
-                    switchImg.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/CALRIVEX.control.GUI.FMPanel.FaceMatching;Component/Resources/onoff_switch_on.png", UriKind.Relative));
+                    System.Windows.Media.Imaging.BitmapImage newImg = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/CALRIVEX.control.GUI.FMPanel.FaceMatching;Component/Resources/onoff_switch_on.png", UriKind.Relative));
+                    string newText = CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties.Resources.STR_05_003;
+                    switchImg.Source = newImg;
                     enableFrame.Visibility = Visibility.Hidden;
                     this.dropArea.Visibility = Visibility.Hidden;
-                    switchText.Text = switchText.Text = CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties.Resources.STR_05_003;
+                    switchText.Text = newText;
                     this.uCRtSearchControl1.IsEnabled = true;
                     s_flag = true;
                 }
@@ -229,6 +236,8 @@
 
         public void SetImg(System.Windows.Media.Imaging.BitmapImage img, string imgUri, string userId, string ctg, string imagePath)
         {
+            // Kept so that a failure does not leave the forced value below in s_flag.
+            bool prevFlag = s_flag;
             try
             {
                 // Only img, userId, ctg and imagePath are forwarded. The inner call's four string
@@ -239,8 +248,15 @@
                 s_flag = false;
                 Switch();
             }
-            catch (Exception e)
-            {
+            catch (FaceMatchingException)
+            {
+                // Already wrapped, for example by Switch, so it is passed on as it is.
+                s_flag = prevFlag;
+                throw;
+            }
+            catch (Exception e)
+            {
+                s_flag = prevFlag;
                 throw new FaceMatchingException(e);
             }
         }
